The grid view plays its frame grab animation every time a picture is saved or a still is taken, and a host has no way to turn that off. During frequent captures the repeated effect distracts from the live video. Let whoever hosts the grid view switch the animation off, from markup or through a binding, while today's behaviour remains the default.

The class remarks state the present contract: the "FrameGrabTaken" storyboard plays whenever a picture is saved by the grid's picture saving service or a still is taken by the MultiRayfinStillVM. The two handlers each have one reason to skip it, and both reasons concern the sender. One compares the sender's type with PictureSavingService, the other compares the sender with the still view model the locator holds. Neither asks whether the host wants the effect at all, so an operator capturing stills in quick succession gets the animation over the video each time.

I want a switch that belongs to the control, because the animation is purely a matter of how this view presents itself. A dependency property called IsFrameGrabAnimationEnabled suits that: it can be set as an attribute in XAML, driven by a style or bound to a setting, and a plain property would not accept a binding. Its default is true, so any host that never mentions it keeps the animation. Leaving out the event subscriptions instead would be a poor fit, since a value changed later would then need handlers attached and detached again, whereas a check made when the event arrives always uses the current value.

Both handlers have to honour the property, otherwise switching it off would silence saved pictures and still animate stills. I add it to each existing early return, after the sender comparison, so the sender is judged exactly as before. With a PictureSavingService as sender, the present condition is false and the handler carries on to animate. Under the new condition that stays so while the property is true, and with the property false the handler returns. With a still view model that differs from the locator's, both the present and the new condition return, whatever the property says.

A dependency property may only be read on the thread that owns the control. The picture handler already reads DataContext just ahead of its check, and that read is under the same rule, so the new one asks for nothing extra there. The still handler's check should be confirmed to run on the dispatcher as well. Switching the property off affects captures that arrive afterwards; an animation already under way is left to finish, and the property's documentation says so. The class remarks also need a qualifier, because "whenever" is no longer true without one.

Tests should pin down that a new control reports true, that a capture from either source is skipped once the value is false, and that setting it back to true restores the animation for the next capture. The recording tests define a GridMode class of their own, which implements a tracker interface, so the new property on this control does not touch them.

@@ -13,7 +13,8 @@
 /// <para>
 /// The GridMode class hosts the GridView component that renders the video inputs and plays
 /// the "FrameGrabTaken" storyboard whenever a picture is saved by the grid's picture saving
-/// service or a still is taken by the MultiRayfinStillVM.
+/// service or a still is taken by the MultiRayfinStillVM, unless
+/// <see cref="IsFrameGrabAnimationEnabled"/> is false.
 /// </para>
 /// <para>
 /// Services are obtained through the ViewModelLocator stored in the application resources.
@@ -21,6 +22,28 @@
 /// </remarks>
 public partial class GridMode
 {
+	/// <summary>
+	/// Identifies the <see cref="IsFrameGrabAnimationEnabled"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty IsFrameGrabAnimationEnabledProperty = DependencyProperty.Register(
+		nameof(IsFrameGrabAnimationEnabled),
+		typeof(bool),
+		typeof(GridMode),
+		new PropertyMetadata(true));
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the frame grab animation plays when a picture is
+	/// saved or a still is taken. The default is true.
+	/// </summary>
+	/// <remarks>
+	/// The value is read when a capture is reported, so an animation already running is not stopped.
+	/// </remarks>
+	public bool IsFrameGrabAnimationEnabled
+	{
+		get => (bool)this.GetValue(IsFrameGrabAnimationEnabledProperty);
+		set => this.SetValue(IsFrameGrabAnimationEnabledProperty, value);
+	}
+
 	/// <summary>
 	/// Initializes a new instance of the GridMode class.
 	/// </summary>
@@ -83,8 +106,9 @@
 			_ = this.DataContext;
 			_ = (ViewModelLocator)Application.Current.Resources["Locator"];
 
-			// Only animate if the sender is a PictureSavingService instance
-			if (sender.GetType() != typeof(PictureSavingService))
+			// Only animate if the sender is a PictureSavingService instance and the animation is
+			// switched on
+			if (sender.GetType() != typeof(PictureSavingService) || !this.IsFrameGrabAnimationEnabled)
 			{
 				return;
 			}
@@ -105,8 +129,8 @@
 			ViewModelLocator locator = (ViewModelLocator)Application.Current.Resources["Locator"];
 
 			// Events from a still view model other than the one the locator currently holds are
-			// ignored.
-			if (sender != locator.MultiRayfinStillVM)
+			// ignored, and so is every still while the animation is switched off.
+			if (sender != locator.MultiRayfinStillVM || !this.IsFrameGrabAnimationEnabled)
 			{
 				return;
 			}
